Timed message boxes do not count down reliably. If the player clicks a box away partway through a second, the next timed box gets a shortened first second, so a one-second box can answer itself almost at once. Leftover time at each tick is also dropped, which can stretch a countdown. A MessageOKTime box shows no number until a second has passed, and a DisbandQuest box of that kind then loses its own button text. Every timed box should start fresh, show its seconds immediately, keep its button text and last as long as it says.

The countdown state is spread over several members. timeType says which of three buttons carries the number, strBA, strBB and strBC hold the plain texts, autoTime holds the whole seconds left and utime the part of the current second. Each is set in a different method, and that is where the faults come from: nothing starts a countdown as a whole.

The first fault is utime. _SetTip assigns autoTime from the message's ButtonTime, and _SetBtton resets timeType, but neither touches utime. It starts at 1 when the object is created and after that is refilled only in FixedUpdate, when a step completes. A message that runs out leaves it at 1, which is fine. A message answered by a click in the middle of a second leaves whatever fraction remains, and the next timed message inherits it.

Take a MessageSureTime box clicked away when utime is 0.3, followed by another with ButtonTime 30. Under the present lines button B reads (30) for about 0.3 seconds and then (29). With ButtonTime 1 it is worse: autoTime drops to 0 after about 0.3 seconds and Dispos is called with Unknow, so the box answers itself before anyone can read it. With the new lines utime is 1 when the second box appears, so (30) stays up for a second, and the one-second box really lasts a second.

The second fault is the refill itself. The step fires once utime is at or below 0.01, and utime is then set to 1, which throws away any overshoot. If a slice of deltaTime were 0.08, twelve slices leave 0.04 and the thirteenth gives -0.04, so each count takes 1.04 seconds and thirty of them take 31.2. Adding 1 instead starts the next step at 0.96, and the twelfth slice brings it to zero. With slices that divide a second evenly, such as 0.02, both ways give practically the same timing.

The third fault is the MessageOKTime branch. It sets timeType to 1 but, unlike the other four timed branches, never calls SetButtonLab, so button A carries no number at first. With ButtonTime 30 the player sees a plain button for one step and then (29); the (30) never appears. The box looks untimed just when it opens.

The fourth fault hides behind the third. _SetButtonShow gives a DisbandQuest message its own text on button A, string 150546, but strBA still holds string 100058. SetButtonLab writes strBA plus the suffix. So a MessageOKTime box with that dispose type opens with the right text, and on the first step the button changes to the default text with (29). The expiry step writes plain strBA, so the special text never returns.

Simply adding the missing SetButtonLab call to the MessageOKTime branch would make that worse, since the wrong text would then appear from the first moment. The two have to be fixed together. Assigning string 150546 to strBA as well would work, but it keeps two copies of each button's text, and the next special label could drift apart in the same way.

I prefer to let the label be the only source. _SetButtonShow writes the three labels and nothing else, and a small StartCountdown method takes the label to count on, remembers its current text as the plain text, sets autoTime, puts utime back to 1 and prints the first number. All five timed branches call it, so none can forget a part. For the DisbandQuest box above, the button now reads its own text with (30), then with (29), and at the end its own text alone.

This makes the order inside each branch matter: _SetButtonShow must come first, because it reloads the labels and so clears any suffix left from the previous message. If StartCountdown ran before it, the remembered text could be something like the old text with (12) attached. Today four of the branches set timeType first and the layout second, which no longer needs to be so. I state the requirement in the comment on StartCountdown.

With the label held directly, timeType has nothing left to do. A null timeLabel means no countdown, _SetBtton clears it for every message, and FixedUpdate tests it. The check that timeType is 1, 2 or 3 before the expiry answer goes away too; those are the only nonzero values _SetBtton ever assigns, so the condition always holds inside the countdown. The three-way switch in SetButtonLab becomes one assignment.

ButtonTime moves from _SetTip to _SetBtton, since only the timed layouts need it. _SetTip still has to run first, because _SetButtonShow reads disposType to choose the text of button A, so the comment in ShowMessage should give that reason instead of the autoTime one. Both methods are private and ShowMessage passes them their values, so no outside signature changes. UIManager queues messages with 30 or a caller's time, and server boxes carry their own nTime; those values still arrive through ButtonTime.

A timed message whose time is zero deserves a look, since a server could send one. SetButtonLab drops the suffix at zero or below, so the button is plain, and after one step autoTime is -1 and the message is answered. The new lines keep that, with a full second before the answer. On expiry I also keep the present order: answer through Dispos, stop the countdown, then CheckMessage. The next message may start its own countdown inside CheckMessage, so clearing afterwards would kill it.

What a caller will notice is limited to timed boxes: the first second is whole, MessageOKTime shows its number at once, and a DisbandQuest box keeps its wording while it counts. Whether anything queues DisbandQuest with MessageOKTime today still has to be checked, but the combination is open to any caller. Untimed layouts get the same texts and the same visible buttons, because _SetButtonShow loads the same string ids.

A test should queue two timed messages, answer the first with utime partway down, and check that the second starts with utime at 1 and its full number on the label. Another should show a MessageOKTime box with DisbandQuest and ButtonTime 3, and expect string 150546 with (3), (2) and (1), then without a suffix. A third should drive steps that do not divide a second evenly and check that the total stays within one slice of the stated time. An untimed box after a timed one should show plain labels and never answer itself.

@@ -35,14 +35,14 @@
     private MessageTipType TipType = MessageTipType.MessageOK;
 
     //TimeTip
-    private string strBA = string.Empty;
-    private string strBB = string.Empty;
-    private string strBC = string.Empty;
-    /// <summary>
-    /// 0 means no countdown; 1, 2 and 3 name the button (A, B or C) whose label shows the seconds
-    /// left.
-    /// </summary>
-    private int timeType;
+    /// <summary>
+    /// Label of the button that shows the seconds left; null means no countdown.
+    /// </summary>
+    private UILabel timeLabel;
+    /// <summary>
+    /// Text of that button without the seconds, taken from the label when the countdown starts.
+    /// </summary>
+    private string timeText = string.Empty;
     /// <summary>
     /// Seconds left in the current one-second step of the countdown.
     /// </summary>
@@ -136,15 +136,14 @@
         }
         onClickEvnet = curInfo.onMessageEvent;
         this.MsgObject = curInfo.MsgObject;
-        // _SetTip must run before _SetBtton, because the timed layouts print autoTime, which
-        // _SetTip sets.
-        _SetTip(curInfo.lanID, curInfo.strTip, curInfo.dpType, curInfo.ButtonTime);
-        _SetBtton(curInfo.mTip);
-    }
-
-    private void _SetTip(int lanID, string strL, MessageDisposType dT, int aTime)
-    {
-        autoTime = aTime;
+        // _SetTip must run before _SetBtton, because the text of button A depends on disposType,
+        // which _SetTip sets.
+        _SetTip(curInfo.lanID, curInfo.strTip, curInfo.dpType);
+        _SetBtton(curInfo.mTip, curInfo.ButtonTime);
+    }
+
+    private void _SetTip(int lanID, string strL, MessageDisposType dT)
+    {
         disposType = dT;
         if (lanID != 0)
         {
@@ -161,14 +160,15 @@
         }
     }
     /// <summary>
-    /// Turns the tip type into a button layout (A, B, C, toggle) and a countdown target. Example:
-    /// TipOKTime shows B, C and the toggle and counts on B, so with ButtonTime 30, button B first
-    /// reads its text followed by (30).
-    /// </summary>
-    private void _SetBtton(MessageTipType TipType)
+    /// Turns the tip type into a button layout (A, B, C, toggle) and starts the countdown of the
+    /// timed types. Example: TipOKTime shows B, C and the toggle and counts on B, so with aTime 30,
+    /// button B first reads its text followed by (30).
+    /// </summary>
+    private void _SetBtton(MessageTipType TipType, int aTime)
     {
         this.TipType = TipType;
-        timeType = 0;
+        // Ends the countdown of the message before; only the timed types start a new one.
+        timeLabel = null;
         switch (TipType)
         {
             case MessageTipType.MessageOK:
@@ -182,29 +182,23 @@
                 break;
             case MessageTipType.MessageOKTime:
                 _SetButtonShow(true, false, false, false);
-                // This is the only timed layout without a first SetButtonLab call, so button A
-                // shows its plain text until the first step writes (29).
-                timeType = 1;
+                StartCountdown(lab_BtnA, aTime);
                 break;
             case MessageTipType.MessageSureTime:
-                timeType = 2;
                 _SetButtonShow(false, true, true, false);
-                SetButtonLab(autoTime);
+                StartCountdown(lab_BtnB, aTime);
                 break;
             case MessageTipType.MessageCancelTime:
-                timeType = 3;
                 _SetButtonShow(false, true, true, false);
-                SetButtonLab(autoTime);
+                StartCountdown(lab_BtnC, aTime);
                 break;
             case MessageTipType.TipOKTime:
-                timeType = 2;
                 _SetButtonShow(false, true, true, true);
-                SetButtonLab(autoTime);
+                StartCountdown(lab_BtnB, aTime);
                 break;
             case MessageTipType.TipCanelTime:
-                timeType = 3;
                 _SetButtonShow(false, true, true, true);
-                SetButtonLab(autoTime);
+                StartCountdown(lab_BtnC, aTime);
                 break;
             default:
                 break;
@@ -214,28 +208,26 @@
     //更新当前的时间
     private void FixedUpdate()
     {
-        // Counts in one-second steps: utime drains by deltaTime, and when it nears zero it refills
-        // to 1 and one is taken off autoTime. Example: autoTime 3 gives labels (2) and (1), then
-        // the suffix is dropped and the message is answered.
-        if (timeType > 0)
+        // Counts in one-second steps: utime drains by deltaTime, and when it nears zero one second
+        // is added back, so the remainder carries into the next step, and one is taken off
+        // autoTime. Example: autoTime 3 gives labels (2) and (1), then the suffix is dropped and
+        // the message is answered.
+        if (timeLabel != null)
         {
             utime -= Time.deltaTime;
             if (utime <= 0.01f) //时间差不多等于0
             {
-                utime = 1;
+                utime += 1;
                 autoTime--;
                 SetButtonLab(autoTime);
                 if (autoTime <= 0)
                 {
-                    // Types 1, 2 and 3 answer on expiry, and Dispos resolves Unknow.
-                    if (timeType == 2 || timeType == 1 || timeType == 3) //确认
-                    {
-                        Dispos(EBtnType.Unknow);
-                    }
+                    // Every timed type answers on expiry, and Dispos resolves Unknow.
+                    Dispos(EBtnType.Unknow);
                     //去掉计时器再关闭窗口
-                    timeType = 0;
-                    // Shows the next queued message, which sets its own timeType, or hides the
-                    // window.
+                    timeLabel = null;
+                    // Shows the next queued message, which starts its own countdown if it is
+                    // timed, or hides the window.
                     CheckMessage();
                 }
             }
@@ -493,31 +485,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh countdown of aTime seconds on the given button label and shows the first
+    /// number at once. Call it after _SetButtonShow, which puts the plain text on the label; that
+    /// text is kept here and used for every later step.
+    /// </summary>
+    private void StartCountdown(UILabel label, int aTime)
+    {
+        timeLabel = label;
+        timeText = label.text;
+        autoTime = aTime;
+        // A message answered by a click can leave part of a second behind.
+        utime = 1;
+        SetButtonLab(autoTime);
+    }
+
     //设置当前的button的显示
     private void SetButtonLab(int aTime)
     {
-        // Adds the seconds left in brackets to the label of the button chosen by timeType. At zero
-        // or below the suffix is dropped, so the last step brings back the plain text. Example:
-        // aTime 5 with timeType 2 sets button B to strBB followed by (5).
+        // Adds the seconds left in brackets to the label that is counting down. At zero or below
+        // the suffix is dropped, so the last step brings back the plain text. Example: aTime 5
+        // sets timeLabel to timeText followed by (5).
         string strT = "(" + aTime.ToString() + ")";
         if (aTime <= 0)
         {
             strT = string.Empty;
         }
-        switch (timeType)
-        {
-            case 1:
-                lab_BtnA.text = strBA + strT;
-                break;
-            case 2:
-                lab_BtnB.text = strBB + strT;
-                break;
-            case 3:
-                lab_BtnC.text = strBC + strT;
-                break;
-            default:
-                break;
-        }
+        timeLabel.text = timeText + strT;
     }
 
     /// <summary>
@@ -526,21 +520,18 @@
     /// </summary>
     private void _SetButtonShow(bool bSA, bool bSB, bool bSC, bool bST)
     {
-        strBA = DataManager.Instance.GetString(100058);
-        strBB = DataManager.Instance.GetString(100057);
-        strBC = DataManager.Instance.GetString(100059);
-        // DisbandQuest changes only the label text; strBA, which SetButtonLab uses, keeps the
-        // default string.
+        // DisbandQuest has its own text on button A. A countdown takes its plain text from the
+        // label, so that text stays while the seconds run.
         if (disposType == MessageDisposType.DisbandQuest)
         {
             lab_BtnA.text = DataManager.Instance.GetString(150546);
         }
         else
         {
-            lab_BtnA.text = strBA;
-        }
-        lab_BtnB.text = strBB;
-        lab_BtnC.text = strBC;
+            lab_BtnA.text = DataManager.Instance.GetString(100058);
+        }
+        lab_BtnB.text = DataManager.Instance.GetString(100057);
+        lab_BtnC.text = DataManager.Instance.GetString(100059);
         btnA.SetActive(bSA);
         btnB.SetActive(bSB);
         btnC.SetActive(bSC);
